The plate and bird tests cover only the straight path: a plate is hit once and its effects run out, and the bird turns at the far end of its patrol. Nothing checks that a used accelerator plate cannot count again if the player lands on it while its effects are still running. Nothing checks that a bearhug plate, which stays in the scene for half a second after the hug, cannot start a new hug. Nothing checks that ending the game mid-boost turns off the accelerator's blur. The patrol's near end is unchecked too. These regressions would go unnoticed today.

The file drives the gameplay scene through `World.Load` and `World.Run`, places the player on a plate or bird, and reads state back. Every test follows at most one trigger. The accelerator test puts the player on the plate once, waits 0.1 s, then 2 s, then 0.5 s. The bearhug test does the same with its plate. The bird patrol test only looks at the far end near x = 100. None of them covers the repeated, late or interrupted cases where gameplay code usually breaks.

The first gap is retriggering the accelerator. After the hit, the plate is hidden (`plate.renderer.enabled` is false) but it stays alive for about 2.5 s. A collider that is still active, plus a handler that does not check whether it already fired, would count a second plate and restart the 2 s timer. I want a case that moves the player 20 units above the plate and then back onto it while the effects are still running. Today the first hit is seen after `World.Run (.1f)`, and the override is back to −1 after a further `World.Run (2f)`, so it ends by 2.1 s of simulated time. In the new case the player returns at 0.2 s and is checked at 0.3 s. `plateCount` must still be 1 and `dragYInAirOverride` still .2. After `World.Run (1.8f)` the total is again 2.1 s, and the override must already be −1 with `hasAcceleratorPlate` false. If the second landing restarted the timer, the override would still be .2 at that point. So the timing alone tells "counted once" apart from "restarted".

I considered checking retriggering by reading the plate's collider. That would tie the test to how the plate disarms itself, not to what the player experiences. The rest of the file never asserts on a collider, so I stay with Player, HUD, score, post-effects and audio.

The second gap is `EndGame` while a plate is active. Only the decelerator case checks that `EndGame (true)` turns the blur off at once. The accelerator, which is the normal case, is not checked. I add a matching case for the accelerator. It also runs past the plate's own end, 2.5 s more, and checks that the blur stays off, so a plate timer finishing after the game ended cannot switch the effect back on. The existing decelerator test stays as it is.

The third gap is the bearhug plate's lingering half second. The current test shows `hasBearhugPlate` false and "BearhugEnd" on the HUD at 3.1 s, and the plate object gone only 0.5 s later. So at 3.1 s the plate still exists. The new case places the player back on the plate at that moment and runs 0.1 s. `hasBearhugPlate` must stay false and the event text must stay "BearhugEnd" rather than going back to "BearhugBegin". I keep this as a separate test and do not insert steps into the existing one. Inserting steps would move its 0.5 s destruction check and weaken it.

The fourth gap is the near end of the bird's patrol. The existing numbers fix the speed. The bird is near x = 100 at 17.8 s and between 88 and 91 two seconds later, so it moves a bit over 5 units a second and covers the hundred units in roughly 18 s. The test name suggests the other end is near x = 0. I step through the return leg one second at a time, 18 steps after the first 17.8 s. At each step the bird must stay between −0.5 and 100.5, so a missed turn that carries it past its bound fails right at that step instead of being averaged away. Two seconds after the leg ends, it should be between 8 and 13 and face +x, which mirrors the existing `World.Near` check on `bird.right`. The bounds are deliberately looser than the far-end ones, because the exact turn time at the near end is inferred from the speed and not measured.

One detail needs care. In the retrigger case, `plate.transform.position` is still valid after the renderer is hidden, because the plate is destroyed only after the effects end. The same holds for the bearhug plate within its half second. Both new cases therefore read the plate's position while it still exists, never after. In the bearhug case I keep the result of `GameObject.Find ("BearhugPlate")` as a GameObject and use its transform directly.

The header comment says plates change state for a timed span and that an untouched bird patrols back and forth. With these cases it should also say that a used plate does not fire again, that ending the game clears the blur, and that the bird turns at both ends. I extend its last sentence so the description stays true.

No existing assertion is touched or loosened. All new calls are ones the file already makes: `World.Run`, `World.Near`, `GameObject.Find`, `GameController.singleton.EndGame`, and the Player, HUD and post-effects members, plus xUnit's `Assert.InRange` and `Assert.True`.

@@ -2,7 +2,9 @@
  * Checks plates and birds in the gameplay scene. Each case moves the player onto an object, steps
  * frames and reads the Player, HUD, camera, post-effects and audio. Accelerator, decelerator and
  * bearhug plates change player state for a timed span and then remove themselves. A bird hit
- * scores a stunt and throws confetti, and an untouched bird patrols back and forth.
+ * scores a stunt and throws confetti, and an untouched bird patrols back and forth. Edge cases check
+ * that a used plate does not fire again while it lingers, that ending the game clears the blur, and
+ * that the bird turns at both ends of its patrol.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +41,28 @@
 	}
 
 	[Fact]
+	public void AUsedAcceleratorPlateDoesNotTriggerAgain ()
+	{
+		World.Load ("GameplayScene");
+		var plate = GameObject.Find ("AcceleratorPlate").GetComponent<AcceleratorPlate> ();
+		Player.singleton.transform.position = plate.transform.position;
+		World.Run (.1f);
+		Assert.Equal (1, GameController.singleton.levelScore.plateCount);
+		// Leaving the hidden plate and landing on it again while its effects still run must not
+		// count a second plate or restart its timer.
+		Player.singleton.transform.position = plate.transform.position + new Vector3 (0, 20, 0);
+		World.Run (.1f);
+		Player.singleton.transform.position = plate.transform.position;
+		World.Run (.1f);
+		Assert.Equal (1, GameController.singleton.levelScore.plateCount);
+		Assert.Equal (.2f, Player.singleton.dragYInAirOverride);
+		// The override still ends about 2 s after the first hit, not the second.
+		World.Run (1.8f);
+		Assert.Equal (-1f, Player.singleton.dragYInAirOverride);
+		Assert.False (Player.singleton.hasAcceleratorPlate);
+	}
+
+	[Fact]
 	public void DeceleratorPlateUsesItsOwnDragAndTheBlurEndsWithTheGame ()
 	{
 		World.Load ("GameplayScene");
@@ -51,6 +75,21 @@
 		Assert.True (World.Playing ("decelPlateHit"));
 		// EndGame switches the blur off at once, before the plate's time runs out.
 		GameController.singleton.EndGame (true);
+		Assert.False (PostEffectsQualityManager.Singleton.motionBlur.enabled);
+	}
+
+	[Fact]
+	public void AcceleratorBlurEndsWithTheGameAndStaysOff ()
+	{
+		World.Load ("GameplayScene");
+		var plate = GameObject.Find ("AcceleratorPlate").GetComponent<AcceleratorPlate> ();
+		Player.singleton.transform.position = plate.transform.position;
+		World.Run (.1f);
+		Assert.True (PostEffectsQualityManager.Singleton.motionBlur.enabled);
+		GameController.singleton.EndGame (true);
+		Assert.False (PostEffectsQualityManager.Singleton.motionBlur.enabled);
+		// The plate's own timer running out later must not switch the blur back on.
+		World.Run (2.5f);
 		Assert.False (PostEffectsQualityManager.Singleton.motionBlur.enabled);
 	}
 
@@ -69,6 +108,21 @@
 		Assert.Equal ("BearhugEnd", HUD.singleton.eventText.text);
 		World.Run (.5f);
 		Assert.Null (GameObject.Find ("BearhugPlate"));
+	}
+
+	[Fact]
+	public void AFinishedBearhugPlateDoesNotRestartTheHug ()
+	{
+		World.Load ("GameplayScene");
+		GameObject plate = GameObject.Find ("BearhugPlate");
+		Player.singleton.transform.position = plate.transform.position;
+		World.Run (3.1f);
+		Assert.False (Player.singleton.hasBearhugPlate);
+		// The plate lingers 0.5 s after the hug ends; landing on it then must not begin a new hug.
+		Player.singleton.transform.position = plate.transform.position;
+		World.Run (.1f);
+		Assert.False (Player.singleton.hasBearhugPlate);
+		Assert.Equal ("BearhugEnd", HUD.singleton.eventText.text);
 	}
 
 	[Fact]
@@ -113,4 +167,22 @@
 		Assert.InRange (bird.position.x, 88f, 91f);
 		World.Near (new Vector3 (-1, 0, 0), bird.right);
 	}
+
+	[Fact]
+	public void TheBirdAlsoTurnsAroundAtTheNearEndOfItsPatrol ()
+	{
+		World.Load ("GameplayScene");
+		Transform bird = GameObject.Find ("Bird").transform;
+		World.Run (17.8f);
+		// Step through the return leg so that an overshoot past either bound is caught at once.
+		for (int i = 0; i < 18; i++)
+		{
+			World.Run (1f);
+			Assert.InRange (bird.position.x, -.5f, 100.5f);
+		}
+		// Two seconds after the return leg the bird is heading back out along +x.
+		World.Run (2f);
+		Assert.InRange (bird.position.x, 8f, 13f);
+		World.Near (new Vector3 (1, 0, 0), bird.right);
+	}
 }
